When one of these config tests fails, the failure often does not say what went wrong. The loops over malformed JSON, corrupt cache files and bad geocoder lines report only the last assertion, not which input broke it. A mistyped edit to the base game JSON turns into a bare "no exception was thrown". The wait helper runs out its frames without saying the future never finished. The analytics test fails on a LINQ error without showing which hits arrived. Each failure should name the case, edit, pending future or recorded hits involved, so it can be read without a debugger.

Several checks in this file loop over inputs or rely on helpers. They carry no context, so a failure message shows what the assertion saw but not which input produced it. I want every failure to say what it was testing. I do not want to change what is checked.

The malformed-JSON loop calls `Assert.Throws<FormatException>` on four strings. If the reader starts accepting "[1] 2", xUnit reports that no exception was thrown, and nothing in that message says which of the four strings was parsed. The corrupt cache loop and the geocoder loop have the same weakness. In the cache loop, `Assert.True(... .isEmpty)` fails with a plain "Expected True", which names neither the input written to disk nor what `read` returned.

A single small helper fixes all three loops. It runs a check once per case. If the check throws, it rethrows a new exception whose message names the case and repeats the original message, with the original kept as the inner exception. I prefer this to attaching a message to each assertion. `Assert.Throws` and `Assert.Equal` take no message argument, and a per-assertion message would still have to repeat the input by hand. The wrapper changes the exception type of a failure, but xUnit reports any exception from a test body as a failure, so no check is loosened. The lambda in the JSON loop is an expression lambda around a call that returns a value. It still converts to `Action<A>`, because the result is simply discarded.

Take "[1] 2" as an example. If that string ever parses, the current failure is xUnit's "no exception was thrown". With the helper, the message starts with "case [[1] 2] failed:" and then gives xUnit's text. In the cache loop I also keep the value returned by `read` and print it in the `Assert.True` message. The `Assert.False(File.Exists(path))` check gets a message saying the corrupt file is still on disk. That separates "read returned something" from "read returned None but left the file behind".

The first test's local `error` helper has a subtler problem. The comment on `gameJson` says every text a case replaces must occur in the document exactly as written. Nothing enforces that. If the search text is missing, `gameJson.Replace` returns the document unchanged, the constructor succeeds, and `Assert.ThrowsAny` reports that nothing was thrown. That looks like a bug in `FKRsGameConfig` when it is really a typo in the test. Single quotes make this easy to hit. The document goes through `j`, so writing "'Car Select'" without `j` would find nothing.

I turn the helper into a block body. It first compares the edited text with `gameJson` and throws an `ArgumentException` saying the search text does not occur in the base JSON. It then runs `ThrowsAny` on the edited text. If that assertion fails, the helper rethrows with a message naming both the search text and its replacement. When the constructor does throw, the helper still returns that exception unchanged. So the three checks that follow, two `Assert.Contains` on the message and one `Assert.IsType<KeyNotFoundException>`, see exactly what they see today. The comment above the helper stays true: it still edits one substring and returns whatever the constructor throws.

For the unmistyped cases nothing changes. "\"Car Select\"" occurs in the document, the edit changes it, and the constructor throws as before. For the typo above, the current message is about a missing exception. The new one is "['Car Select'] does not occur in the base JSON", which points straight at the test line.

The `wait` helper runs up to 2000 frames with a 2 ms sleep each and then returns `f.value.get` regardless. If the future is still pending, `value` is probably an empty option. The `.get` then fails with whatever that type throws for an empty value, which says nothing about time or frames. Both geocode checks and any future user of `wait` would see that opaque error.

I count the rounds outside the loop. If the future is still incomplete afterwards, `wait` throws a `TimeoutException` saying how many frames ran, for example "future still pending after 2000 engine frames". A completed future takes the same path as before and returns `f.value.get`. The 0.5 timeout case in the geocode test completes with `GeocodingExpired` well before the frame limit, so it is unaffected. I update the summary comment so it describes the new behaviour. I use `TimeoutException` from the standard library rather than an xUnit-specific failure call, because I cannot be sure which xUnit version the project pins.

The analytics test checks `client.hits[0]` and then `client.hits.Single(h => h != hit)`. If a third hit leaks through while `isEditor` is true, `Single` throws "Sequence contains more than one matching element" and never says what the extra hit was. If the app view is missing, the message is the empty-sequence variant. I add an explicit count check before those lines whose message lists the type names of all recorded hits, such as "got [GAEvent, GAAppView, GATiming]". The existing checks already require exactly two hits, so this check is no stricter. It only fails first and says more. `string.Join` and `Select` come from the standard library, and `System.Linq` is already imported. The `Recorder` class itself does not change, so other tests that build one keep working exactly as now.

I leave the first geocode result alone. Improving it would mean guessing how the either type prints, and `rightValue.get` failing there at least points at the right line. I also leave the ad emitter test alone. Its `Assert.Equal` on the emitted list already prints both sequences.

No production code, JSON text, cache file name or expected value changes, so the test outcomes in the passing case are identical. A useful way to check the new diagnostics is to temporarily misspell one replacement in the first test and confirm the message names it. Likewise, pointing `wait` at a future that never completes should fail with the frame count rather than an option error.

@@ -37,6 +37,18 @@
   static string j(string s) => s.Replace('\'', '"');
 
   /// <summary>
+  /// Runs the check once per case. A case that fails is rethrown inside an exception whose message
+  /// names the case, so a loop over inputs says which input broke and not only what the last
+  /// assertion saw; the original failure stays as the inner exception.
+  /// </summary>
+  static void eachCase<A>(IEnumerable<A> cases, Action<A> check) {
+    foreach (var c in cases) {
+      try { check(c); }
+      catch (Exception e) { throw new Exception($"case [{c}] failed: {e.Message}", e); }
+    }
+  }
+
+  /// <summary>
   /// Shared base document for the first test; each error case there swaps one substring of it, so
   /// every text it replaces must occur in it exactly as written.
   /// </summary>
@@ -76,8 +88,17 @@
 
     // Local helper: edits one substring of the base JSON and returns whatever the constructor
     // throws, so each check below can inspect the message or the exception type.
-    Exception error(string from, string to) =>
-      Assert.ThrowsAny<Exception>(() => new FKRsGameConfig(Config.parseJson(gameJson.Replace(from, to))));
+    // A text missing from the base JSON would leave it unchanged, the constructor would succeed and
+    // the failure would not say why; both that and a constructor that does not throw name the edit.
+    Exception error(string from, string to) {
+      var edited = gameJson.Replace(from, to);
+      if (edited == gameJson) throw new ArgumentException($"[{from}] does not occur in the base JSON");
+      try {
+        return Assert.ThrowsAny<Exception>(() => new FKRsGameConfig(Config.parseJson(edited)));
+      } catch (Exception e) {
+        throw new Exception($"editing [{from}] to [{to}]: {e.Message}", e);
+      }
+    }
     // An unknown screen name and a negative value for an unsigned count both fail with a message
     // carrying the dotted path of the key, from the game root down.
     Assert.Contains("game.general-settings.show-banner-screens", error(j("'Car Select'"), j("'CarSelect'")).Message);
@@ -99,8 +120,8 @@
     Assert.Equal(text, Json.Serialize(o));
     // Each malformed text throws FormatException: a trailing comma, content after the value, an
     // unterminated string and a misspelt literal.
-    foreach (var bad in new[] {"{\"a\":1,}", "[1] 2", "\"abc", "[tru]"})
-      Assert.Throws<FormatException>(() => Json.Deserialize(bad));
+    eachCase(new[] {"{\"a\":1,}", "[1] 2", "\"abc", "[tru]"}, bad =>
+      Assert.Throws<FormatException>(() => Json.Deserialize(bad)));
   }
 
   [Fact]
@@ -161,12 +182,13 @@
     Assert.Equal(F.some(cfg), LORVARELCache.read(path, Log.defaultLogger));
 
     // Text that is not Base64, and Base64 that is not a config, are both erased.
-    foreach (var corrupt in new[] { "not base64!", "bm90IGpzb24=" }) {
+    eachCase(new[] { "not base64!", "bm90IGpzb24=" }, corrupt => {
       File.WriteAllText(path, corrupt);
       // Besides returning None, read deletes the unreadable file.
-      Assert.True(LORVARELCache.read(path, Log.defaultLogger).isEmpty);
-      Assert.False(File.Exists(path));
-    }
+      var read = LORVARELCache.read(path, Log.defaultLogger);
+      Assert.True(read.isEmpty, $"read {read} from the corrupt file");
+      Assert.False(File.Exists(path), "the corrupt file is still on disk");
+    });
   }
 
   [Fact]
@@ -179,19 +201,24 @@
     );
     // A malformed IP and a line with only six fields both come back as GeocodingInvalidContent
     // holding the url and the raw line.
-    foreach (var bad in new[] {"1.2.3,DE,a,b,c,d,10115", "1.2.3.4,DE,a,b,c,d"})
-      Assert.Equal(new GeocodingInvalidContent("u", bad), Geocoder.parseResponse("u", bad).leftValue.get);
+    eachCase(new[] {"1.2.3,DE,a,b,c,d,10115", "1.2.3.4,DE,a,b,c,d"}, bad =>
+      Assert.Equal(new GeocodingInvalidContent("u", bad), Geocoder.parseResponse("u", bad).leftValue.get));
   }
 
   /// <summary>
   /// Runs engine frames, sleeping 2 ms after each, for at most 2000 rounds or until the future
-  /// completes, so callbacks that depend on frames get to run.
+  /// completes, so callbacks that depend on frames get to run. A future still pending after the
+  /// last round fails with a TimeoutException that gives the number of frames run, instead of
+  /// failing on the empty value.
   /// </summary>
   static A wait<A>(Future<A> f) {
-    for (var i = 0; i < 2000 && !f.isCompleted; i++) {
+    var rounds = 0;
+    for (; rounds < 2000 && !f.isCompleted; rounds++) {
       EngineHost.frame();
       Thread.Sleep(2);
     }
+    if (!f.isCompleted)
+      throw new TimeoutException($"future still pending after {rounds} engine frames");
     return f.value.get;
   }
 
@@ -248,6 +275,9 @@
     new Analytics(loader).buttonEvent("Settings");
     loader.Timing(new GATiming());
 
+    // Listing the recorded hit types up front makes a stray or missing hit readable on failure.
+    var recorded = string.Join(", ", client.hits.Select(h => h.GetType().Name));
+    Assert.True(client.hits.Count == 2, $"expected the Play event and the app view, got [{recorded}]");
     var hit = Assert.IsType<GAEvent>(client.hits[0]);
     // Button events go out with category Button, action Click and the button name as label.
     Assert.Equal(("Button", "Click", "Play"), (hit.category, hit.action, hit.label));
